Symbols with code 4096 are meant to stand in front of their neighbours, more so the lower they sit on the reel. While the reel scrolls, though, the depth of every slot follows the symbol that has just entered at the top. Ordinary symbols jump forward when a 4096 comes in, and a 4096 already on the reel drops back as soon as anything else follows it, including when the reel comes to rest. Each symbol should keep the depth its own code and current row call for, on random fill, while spinning and after stopping.

The depth rule itself is simple. changeZindex gives code 4096 a z of -0.1 for each row below row 3, and gives any other code z 0. Row 0 therefore gets -0.3, row 2 gets -0.1 and row 3 gets 0. The rule is sound as long as the code handed to it is the code that the slot shows.

SymbolShiftDown breaks that condition. It loops over slots 0 to RowCount, copies the sprite of slot i + 1 into slot i, and sends the new symbol to the top slot through SetSymbol. On every pass it then calls changeZindex with addedValue, the code of the symbol entering at the top. The lower slots show something else, yet their depth is worked out as if they all showed the newcomer.

Take RowCount 3 with slots 0 to 3 showing 1, 2, 4 and 8, and shift in 4096. The slots now show 2, 4, 8 and 4096. The present lines set their z to -0.3, -0.2, -0.1 and 0, so three ordinary symbols come forward. Shift in a 2 next and the slots show 4, 8, 4096 and 2. Now every z is 0, and the 4096 in slot 2, which should be at -0.1, is level with its neighbours.

The stop makes this last, because the final values are followed by one more strip symbol for the extra slot. Suppose the final values are 4096, 1 and 4096 and the extra strip symbol is 2. At rest the slots show 4096, 1, 4096, 2, but the last call passed 2 for every slot, so all four have z 0. With depth taken from each slot's own code, the same stop gives -0.3, 0, -0.1 and 0. This is the case a player looks at longest, so I note the dependency beside the stop shifts.

The cause is that a shift moves sprites and nothing else. Once a sprite has moved down a slot, nothing in SymbolShiftDown can say which code it belongs to. Depth needs a record that moves with the picture, so I keep one code per slot, slotCodes, and shift it in the same loop that copies the sprites.

RealtimeValues looks like a ready-made place for this, since SetSymbolRandom and ChangeSymbol both write it per slot. I decide against it for two reasons. SymbolShiftDown does not move its entries today, and other parts of the slot probably read it, so shifting it here could change results well beyond depth. ChangeSymbol also deliberately leaves the requested code there when a spawn fails and a code 1 symbol is shown instead. Depth has to follow what is shown, so it needs a separate record.

Comparing sprites to recognise a 4096 is another possibility, but it ties depth to artwork and needs a lookup for each slot on each shift. Moving the game objects themselves down the reel would carry depth along, but the depth depends on the row and would still have to be recomputed, and it would disturb how Symbols and SymbolPos line up. Copying an int next to the sprite is the smaller step and leaves the scrolling scheme alone.

In the new SymbolShiftDown the loop covers only the lower slots, going upward from slot 0, so each slot reads the one above before that one is overwritten. The top slot is handled after the loop, and ApplySlotLayers then sets the depth of all RowCount + 1 slots in one pass. Sprites move in the same order as before, and SetSymbol still gets the same slot, value and force flag.

The order around SetSymbol matters. SetSymbol probably ends up in ChangeSymbol in some cases, and ChangeSymbol may fall back to the code 1 symbol. I therefore store the code before calling SetSymbol, both in the shift and in the random fill, so a fallback can replace it and have the last word. Storing it afterwards would mark a slot that shows symbol 1 as a 4096 and bring the wrong picture forward.

ChangeSymbol records the code once the spawn has succeeded and sets the slot's depth straight away. In the catch branch it records FallbackSymbol, which is 1, and sets the depth too, so the stand-in sits at world z 0 like any other ordinary symbol. Today that branch leaves the z that comes from SymbolPos. RealtimeValues still holds the requested code, exactly as the comment there promises.

SetSymbolRandom needs the same care. It fills slots 0 to RowCount but never sets depth itself, relying on whatever SetSymbol does. If SetSymbol only swaps a sprite in some case, a slot could keep a z from an earlier spin. Recording each code and applying the depths after the loop settles that. It assumes Symbols[i] exists once SetSymbol has run, and SymbolShiftDown already makes that assumption when it hands Symbols[i] to changeZindex.

The array grows on demand in SetSlotCode, because ChangeSymbol can be called for a single slot before any fill, and I do not want to depend on where the reel is set up. GetSlotCode answers 0 for a slot that nothing has recorded, which the depth rule treats as ordinary. After the first fill the array has its full length, so a shift allocates nothing for it.

I keep the numbers of the depth rule as they are, only giving them names. With more than three rows, a 4096 in row 4 would still compute +0.1, as the formula does now; choosing another base row is a separate decision about the look of the game. changeZindex has no access modifier and so is private, which lets me reduce its parameters to the row. That also gets rid of a parameter called game that hides the member of the same name. It still changes only world z and leaves x and y alone.

A test should drive SymbolShiftDown directly. With RowCount 3 and ordinary symbols on the reel, shifting in 4096 must leave every z at 0, and three further ordinary shifts must take that symbol through -0.1, -0.2 and -0.3 while all the others stay at 0. One more shift takes it off the reel, and every slot must read 0 again. Two further cases are worth having: the stop sequence 4096, 1, 4096, 2 with the depths given above, and a failing spawn for 4096, where the slot must sit at 0 while RealtimeValues still reads 4096.

@@ -3,8 +3,9 @@
  * coroutine that moves the reel down. Each time the reel passes one symbol height, it shifts every
  * slot down and feeds a new symbol in at the top. Once a stop is requested and the minimum
  * distance is used up, it feeds the final values, overshoots, bounces back and ends in
- * ReelBounceDN. Strip code 8192 becomes a random lowSym entry each time it is read, and
- * changeZindex moves code 4096 symbols to negative z by row.
+ * ReelBounceDN. Strip code 8192 becomes a random lowSym entry each time it is read.
+ * Every slot remembers the code of the symbol it shows. The codes move down together with the
+ * sprites, and changeZindex uses them to move code 4096 symbols to negative z by row.
  */
 using System.Collections;
 using SytaTo.Common;
@@ -19,6 +20,28 @@
         /// Whenever strip code 8192 is read, one of these codes replaces it at random.
         /// </summary>
         private int[] lowSym = { 1, 2, 4, 8 };
+
+        /// <summary>
+        /// Symbols with this code stand in front of their neighbours.
+        /// </summary>
+        private const int LayeredSymbol = 4096;
+
+        /// <summary>
+        /// Row at which a layered symbol has z 0. Each row below it comes LayerStep closer.
+        /// </summary>
+        private const int LayerBaseRow = 3;
+        private const float LayerStep = 0.1f;
+
+        /// <summary>
+        /// Code of the symbol that is shown when the requested one cannot be spawned.
+        /// </summary>
+        private const int FallbackSymbol = 1;
+
+        /// <summary>
+        /// Code of the symbol each slot shows right now. Unlike RealtimeValues it moves down with
+        /// the sprites and holds the fallback code when a spawn failed.
+        /// </summary>
+        private int[] slotCodes = new int[0];
 
         public override IEnumerator UpdateReel()
         {
@@ -42,7 +65,8 @@
 
                     // Stop shifts feed FinalValues[0] to FinalValues[RowCount-1] and then one
                     // strip symbol into the extra slot; after RowCount + 1 shifts, the bounce
-                    // branches take over.
+                    // branches take over. The slot codes move along with every shift, so the final
+                    // symbols keep their own depth when the strip symbol comes in last.
                     if (StopOffset < game.RowCount + 1)  // Stop sequentially.
                     {
                         if (yPos < -symSize)
@@ -130,73 +154,110 @@
                     value = lowSym[Random.Range(0, lowSym.Length)];
                 }
 
+                // Recorded first, so that a fallback in ChangeSymbol can still replace the code.
+                SetSlotCode(i, value);
                 SetSymbol(i, value, false);
                 RealtimeValues[i] = value;
             }
+
+            ApplySlotLayers();
         }
 
         public override void SymbolShiftDown(int addedValue, bool force = false)
         {
-            // Lower slots take only the sprite of the slot above, while the top slot RowCount
-            // receives the new symbol through SetSymbol.
+            int top = game.RowCount;
+
+            // Lower slots take the sprite and the code of the slot above. Going upwards, each slot
+            // is read before it is overwritten.
+            for (int i = 0; i < top; ++i)
+            {
+                Symbols[i].GetComponent<SpriteRenderer>().sprite = Symbols[i + 1].GetComponent<SpriteRenderer>().sprite;
+                SetSlotCode(i, GetSlotCode(i + 1));
+            }
+
+            // The top slot receives the new symbol through SetSymbol. Its code is recorded first,
+            // so that a fallback in ChangeSymbol can still replace it.
+            SetSlotCode(top, addedValue);
+            SetSymbol(top, addedValue, force);
+
+            ApplySlotLayers();
+        }
+
+        /// <summary>
+        /// Records the code of the symbol that slot y shows, growing the record when needed.
+        /// </summary>
+        void SetSlotCode(int y, int value)
+        {
+            if (y >= slotCodes.Length)
+            {
+                System.Array.Resize(ref slotCodes, y + 1);
+            }
+
+            slotCodes[y] = value;
+        }
+
+        /// <summary>
+        /// Code of the symbol that slot y shows, or 0 if none has been recorded yet.
+        /// </summary>
+        int GetSlotCode(int y)
+        {
+            return y < slotCodes.Length ? slotCodes[y] : 0;
+        }
+
+        /// <summary>
+        /// Sets the depth of slots 0 to RowCount, each from its own code.
+        /// </summary>
+        void ApplySlotLayers()
+        {
             for (int i = 0; i < game.RowCount + 1; ++i)
             {
-                if (i == game.RowCount)
-                {
-                    SetSymbol(i, addedValue, force);
-                }
-                else
-                {
-                    Symbols[i].GetComponent<SpriteRenderer>().sprite = Symbols[i + 1].GetComponent<SpriteRenderer>().sprite;
-                }
-
-                changeZindex(i, addedValue, Symbols[i]);
+                changeZindex(i);
             }
         }
 
         /// <summary>
         /// Code 4096 gets z of -0.1 per row below row 3, e.g. row 0 gives -0.3, row 2 gives -0.1
-        /// and row 3 gives 0. Other codes sit at z 0, and only the world z changes.
-        /// </summary>
-        void changeZindex(int y, int value, GameObject game)
-        {
-            float z = -0f;
-            int idx = 3;
-           Vector3 pos;
-            pos = new Vector3();
-
-            if (value == 4096)
-            {
-                z = -0.1f * (idx - y);
-            }
-            else
-            {
-                z = 0f;
-            }
-
-            pos = game.transform.position;
-            game.transform.position = new Vector3(pos.x, pos.y, z);
+        /// and row 3 gives 0. Other codes sit at z 0, and only the world z changes. The code is
+        /// the one recorded for slot y.
+        /// </summary>
+        void changeZindex(int y)
+        {
+            float z = 0f;
+
+            if (GetSlotCode(y) == LayeredSymbol)
+            {
+                z = -LayerStep * (LayerBaseRow - y);
+            }
+
+            Transform slot = Symbols[y].transform;
+            Vector3 pos = slot.position;
+            slot.position = new Vector3(pos.x, pos.y, z);
         }
 
         public override void ChangeSymbol(int y, int Value, bool lastSym = false)
         {
             RealtimeValues[y] = Value;
             // If the spawn throws for any reason, a code 1 symbol is placed by hand at the slot
-            // position instead, while RealtimeValues keeps the requested code.
+            // position instead, while RealtimeValues keeps the requested code. The slot code
+            // always names the symbol that is really shown, because the depth depends on it.
             try
             {
                 Symbols[y] = CObjectPool.Spawn(game.GetSymbolByCode(Value).prfab, tr, SymbolPos[y]);
 
-                changeZindex(y, Value, Symbols[y]);
+                SetSlotCode(y, Value);
+                changeZindex(y);
             }
             catch
             {
-                var symbol = CObjectPool.Spawn(game.GetSymbolByCode(1).prfab);
+                var symbol = CObjectPool.Spawn(game.GetSymbolByCode(FallbackSymbol).prfab);
                 symbol.transform.SetParent(tr);
                 symbol.transform.localScale = Vector3.one;
                 symbol.transform.localPosition = SymbolPos[y];
                 Symbols[y] = symbol;
                 Symbols[y].transform.localScale = Vector3.one;
+
+                SetSlotCode(y, FallbackSymbol);
+                changeZindex(y);
             }
 
 
